The inventory is written to Inventory.json after every AddItem, but nothing ever reads that file back, so a new session always starts with an empty hotbar and inventory. Eating from the hotbar also never saves, so the file can keep slots and items that are already gone. I want a way to restore the saved slots into an Inventory, which callers invoke as LoadData and which tells them whether anything was restored. Restored slot IDs must not be handed out again, and a broken hotbar layout must not end up on screen. Changes from the hotbar should be saved as well.

Right now SaveData serialises the component with JsonUtility.ToJson(this) into Inventory.json under persistentDataPath, and AddItem calls it at the end of every batch. That is the only side of persistence that exists. There is no read path, so the file is written but never used. RemoveAccessiableSlotItem mutates accessiableInventory without saving, so even once a read path exists, the file would still hold a slot the player has already emptied.

The first decision is where restoring should happen. Loading in Awake or Start would be the obvious Unity place, but an Inventory is created with AddComponent and then driven directly. The existing checks expect a freshly added component to start empty, for example asserting a single hotbar slot after one AddItem. If Awake quietly pulled in whatever a previous run left on disk, those expectations would break. So restoring becomes an explicit public LoadData that returns true when a file was read and false when none exists, leaving the current lists untouched in that case. The player code can call it when the game starts.

For the reading itself I use JsonUtility.FromJsonOverwrite(text, this). It is the counterpart of the ToJson(this) call SaveData already makes, it works on a MonoBehaviour, and it fills exactly the public fields that were written, accessiableInventory and inventory. The stored format stays byte for byte what SaveData produces today. The path is built the same way SaveData builds it.

The subtle part is lastSlotID. It is private, so JsonUtility never writes it, and after a restore it would sit at 0. AddItem hands out IDs with ++lastSlotID. Take a save whose hotbar holds slots with slotID 1, 2 and 3 and whose inventory holds slotID 4. If the counter were left at 0, the next new item type would get slotID 1 and collide with a restored slot. Elsewhere the program relies on slot IDs being distinct, for instance when checking that two hotbar slots have different slotID values. So after loading, the counter is recomputed as the highest slotID across both lists, 4 in that example, and the next new slot gets 5. I do not make lastSlotID serialised instead, because that would change what SaveData writes. Existing files would also still lack it.

The second concern is the hotbar layout in the file. AddItem only ever places a slot on the first free position and only up to the hotbar size. A file can still hold a slot on position 0, on 7, or two slots on the same position, for example after a manual edit or a save written by a future change with a different size. The UI would probably try to draw such a slot into a hotbar cell that does not exist, or draw two slots into one cell. So LoadData walks accessiableInventory in order and keeps the first slot for each position in 1 to HotbarSize. Any other slot moves to inventory with itemIsInaccessibleInventory and fill cleared. Those are the flags AddItem sets when it puts a slot on the hotbar, so clearing them is the natural reverse. Overflow slots from AddItem probably carry them as false already. For a file with two hotbar slots both at position 2, the first stays at 2 and the second ends up at the end of inventory. A valid file passes through unchanged. The limit of six was written as a bare 6 in AddItem. It becomes a HotbarSize constant so both places agree.

After restoring, the hotbar UI has to reflect the new lists. AddItem already refreshes it with UI_Handler.instance.accessibleInventory.LoadInventory(), and LoadData makes the same call before returning true. When no file exists it returns false early, without touching the UI.

RemoveAccessiableSlotItem now calls SaveData on every call, not only when the slot is removed. Its comment says the eaten item is already gone from the shared Slot, so a partial eat also changes what should be on disk. Callers will notice one extra file write per eat. The comment is updated to say the new state is saved.

I deliberately leave out handling for a corrupt file. FromJsonOverwrite throws on malformed text just as ReadAllText throws on an unreadable file. Catching those would hide real problems, and nothing else in this class swallows exceptions. I also do not merge duplicate item types that a file might contain, since AddItem already merges into the first match it finds.

A test should pin down the round trip: add items, create a second Inventory, call LoadData, and check that both lists hold the same types, counts and hotbar positions. It should then add a new type and check that its slotID is one more than the highest restored ID. A second test should write a file with a hotbar slot at position 7 and two slots at position 2, then check that after loading only valid, distinct positions remain on the hotbar and the rest sit in inventory. LoadData should return false when the file is absent.

@@ -4,12 +4,15 @@
 
 /// <summary>
 /// The player's slots: the hotbar (positions 1 to 6) and the rest, which the inventory panel shows.
+/// Every change is written to Inventory.json; LoadData restores it.
 /// </summary>
 public class Inventory : MonoBehaviour
 {
     public List<Slot> accessiableInventory = new List<Slot>();
     public List<Slot> inventory = new List<Slot>();
+    // Not saved; LoadData continues it from the highest slotID it restores.
     private int lastSlotID;
+    private const int HotbarSize = 6;
 
     public List<Slot> GetInventoryAccessiable()
     {
@@ -40,7 +43,7 @@
                     i = -1;
                 }
             }
-            if (index > 6)
+            if (index > HotbarSize)
             {
                 inventory.Add(slot);
                 continue;
@@ -64,7 +67,7 @@
         }
         return null;
     }
-    // The eaten item is already gone from the shared Slot; an emptied slot leaves the hotbar.
+    // The eaten item is already gone from the shared Slot; an emptied slot leaves the hotbar, and the new state is saved.
     public void RemoveAccessiableSlotItem(int index, int count, InventorySlotItemUIHandler slotUI)
     {
         if (accessiableInventory[index].itemsList.Count <= count)
@@ -72,9 +75,48 @@
             accessiableInventory.RemoveAt(index);
             slotUI.fill = false;
         }
+        SaveData();
     }
     public void SaveData()
     {
         File.WriteAllText(Path.Combine(Application.persistentDataPath, "Inventory.json"), JsonUtility.ToJson(this));
     }
+
+    // Restores the slots SaveData wrote; returns false and keeps the current slots when nothing was saved yet.
+    public bool LoadData()
+    {
+        string path = Path.Combine(Application.persistentDataPath, "Inventory.json");
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        JsonUtility.FromJsonOverwrite(File.ReadAllText(path), this);
+        lastSlotID = 0;
+        foreach (Slot slot in accessiableInventory)
+        {
+            lastSlotID = Mathf.Max(lastSlotID, slot.slotID);
+        }
+        foreach (Slot slot in inventory)
+        {
+            lastSlotID = Mathf.Max(lastSlotID, slot.slotID);
+        }
+        // A hotbar slot outside positions 1 to HotbarSize, or on a position already taken, goes to the inventory.
+        bool[] taken = new bool[HotbarSize + 1];
+        for (int i = 0; i < accessiableInventory.Count; i++)
+        {
+            Slot slot = accessiableInventory[i];
+            int position = slot.accessibleInventoryIndex;
+            if (position >= 1 && position <= HotbarSize && !taken[position])
+            {
+                taken[position] = true;
+                continue;
+            }
+            slot.itemIsInaccessibleInventory = false;
+            slot.fill = false;
+            accessiableInventory.RemoveAt(i--);
+            inventory.Add(slot);
+        }
+        UI_Handler.instance.accessibleInventory.LoadInventory();
+        return true;
+    }
 }
